Contains, starts-with, ends-with and doesn't-contain all reduce to a bare LIKE or NOT LIKE, and nothing next to the operators says what pattern each one needs. Whoever builds a condition has to work out the wildcards again, and a percent sign or underscore typed by the user silently acts as a wildcard. The chosen string operator and the typed value should be enough to get the right operand, with typed text matched literally, plus whatever the condition needs for that to hold. Missing values and unknown operators should be refused. Existing operators, their numbers and strings must stay as they are.

The string operators carry two pieces of text per member: the string that goes into a condition and a display name. For Contains, StartsWith and EndsWith the condition string is the same word, LIKE, and for DoesntContain it is NOT LIKE. The comment above EndsWith admits the consequence: the string alone cannot say which of the three was chosen.

That leaves the real difference between these operators unwritten. Starts-with and ends-with differ only in the side on which the pattern is open, and that fact stands nowhere beside the members. Code that builds a condition must therefore know it separately, probably through a switch on the enum value. A switch like that lives away from the operators and can drift from them without any complaint.

Take StartsWith with the typed value SCOTT. What the member offers today is LIKE and nothing more. Put the two together as they stand and the comparison is LIKE against SCOTT, which matches only the exact name, so SCOTT_DEV is missed. With the new lines the operand comes out as SCOTT%, and SCOTT_DEV is found. EndsWith gives %SCOTT and Contains gives %SCOTT% for the same input.

The second half of the need is the typed text itself. In LIKE, a percent sign stands for any run of characters and an underscore for any single one. Underscores are everywhere in Oracle object names, so this is an ordinary input. If wildcards are simply glued around EMP_1 for Contains, the pattern is %EMP_1%, which also accepts EMPX1. The user asked for names containing EMP_1, not for that.

So each of those characters has to be escaped, and the escape character itself as well. I use the backslash. EMP_1 under Contains becomes %EMP\_1%, and a value of 50% under DoesntContain becomes %50\%%, where only the first and the last percent signs are wildcards. A backslash in the value is doubled; left single, it would swallow the character after it or make Oracle reject the pattern.

Oracle gives the backslash no special meaning in LIKE unless the condition names it in an ESCAPE clause. Producing an escaped operand without offering that clause would be a trap: %EMP\_1% would then look for a literal backslash. That is why there are two calls, Format for the operand and GetEscapeClause for the text that follows it. The clause depends on the operator alone, not on whether this particular value needed escaping, so the shape of a condition does not change from one value to the next.

For where the wildcard knowledge lives, I follow the pattern already on DoesntContain, which is marked Negative through an attribute with a named property. A new attribute, OracleFilterConditionLikePatternAttribute, has LeadingWildcard and TrailingWildcard, and each LIKE member sets the ones it needs. Reading the enum then tells the whole story: the comparison word, the sign and the pattern sit together on the member.

The alternative is to put the pattern into the condition string, something like LIKE '%{0}%'. I reject it because LIKE and NOT LIKE are what that attribute returns today, and other code probably joins that text to a value of its own. Changing it would break such code quietly. A plain switch inside a helper would be shorter, but it repeats the weakness I described, with the knowledge kept apart from the member it belongs to.

Compatibility is simple as long as I only add. The filter grid dialog takes typeof(OracleCategoryFilterConditionStringOperators) as its operator type, so the member names and numbers have to remain, and they do. The extra attribute sits on the fields only. OracleEnumTypeConverter probably asks for the display name by its attribute type and will not notice another one, but that is worth checking before this goes in.

An operator without the new attribute is not a pattern operator. For IsNot and the value EMP_1, Format returns EMP_1 untouched and GetEscapeClause returns an empty string. Escaping there would be wrong, since an inequality compares the characters as they are. Callers can use the same two calls for every string operator without asking first which kind they hold.

Two inputs are refused. A null value raises ArgumentNullException, because a missing value has no sensible pattern and turning it into % would match almost everything. A number that is no member of the enum has no field behind it, so the lookup raises InvalidEnumArgumentException, which the System.ComponentModel import already covers. Falling back to a plain comparison there would hide a damaged setting. An empty value is allowed: StartsWith gives a lone %, which accepts any non-null text, as one would expect of an empty prefix.

Format returns the bare operand with no quotes around it, and the clause starts with a space so it can follow the operand directly. Whether the operand ends up as a bound value or as a literal stays the decision of the code that assembles the condition. I also do not touch letter case, since nothing in these operators says whether matching should ignore it. Any existing code that adds its own wildcards keeps working, but it must not feed its finished pattern through Format, or its wildcards will be escaped.

The lookup uses reflection on each call, through GetField and Attribute.GetCustomAttribute, which is why System.Reflection comes in; System.Text is there for the StringBuilder. A condition is formatted when a filter is applied, not per row, so I see no reason to keep a table of results. I also stay with plain static methods and ordinary properties, so the code asks nothing new of the language version.

A test should pin the three pattern shapes with one simple value, then the escaping of the percent sign, the underscore and the backslash separately. It should check that IsNot passes EMP_1 through and yields no clause, that all four LIKE members yield the same ESCAPE clause, and that null and an undefined number are refused. One more check is worth having: every member whose condition string contains LIKE carries the new attribute, so a later operator cannot be added half-described. The comments at the top and above EndsWith need to mention the attribute too, since the latter says only the enum value keeps the distinction.

@@ -5,12 +5,16 @@
  * display name and the string used in a filter condition. The enum-level TypeConverter and
  * DefaultValue attributes attach OracleEnumTypeConverter and a default member to each enum that
  * has them. Negative operators carry an extra attribute so they can be told apart from positive
- * ones without looking at the operator text.
+ * ones without looking at the operator text. String operators that compare with LIKE carry a
+ * further attribute that says where the wildcards go. OracleCategoryFilterStringOperand reads it
+ * to turn a typed value into the operand for the chosen operator.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using Oracle.VsDevTools.DDEX;
 
 namespace Oracle.VsDevTools.DDEX {
@@ -187,28 +191,132 @@
         IsNot = 1,
 
         [OracleFilterConditionStringRepresentation("LIKE")]
+        [OracleFilterConditionLikePattern( LeadingWildcard = true, TrailingWildcard = true )]
         [OracleDisplayName("StrCollectionFilterCondition_Contains")]
         Contains = 2,
 
         [OracleFilterConditionStringRepresentation("NOT LIKE")]
          [OracleFilterConditionOperatorType( Type = OracleFilterConditionOperatorType.Negative )]
+        [OracleFilterConditionLikePattern( LeadingWildcard = true, TrailingWildcard = true )]
         [OracleDisplayName("StrCollectionFilterCondition_DoesntContain")]
         DoesntContain = 3,
 
         // Use LIKE for the rest ( CONTAINS, STARTS WITH and ENDS WITH )
 
         [OracleFilterConditionStringRepresentation("LIKE")]
+        [OracleFilterConditionLikePattern( TrailingWildcard = true )]
         [OracleDisplayName("StrCollectionFilterCondition_StartsWith")]
         StartsWith = 4,
 
         /// <summary>
         /// Contains, StartsWith and EndsWith all share the filter string "LIKE". The string
-        /// representation alone cannot say which of the three was chosen; only the enum value keeps
-        /// that distinction.
+        /// representation alone cannot say which of the three was chosen; the enum value keeps that
+        /// distinction, and the LIKE pattern attribute on each member says where its wildcards go.
         /// </summary>
         [OracleFilterConditionStringRepresentation("LIKE")]
+        [OracleFilterConditionLikePattern( LeadingWildcard = true )]
         [OracleDisplayName("StrCollectionFilterCondition_EndsWith")]
         EndsWith = 5
+    }
+
+    //------------------------------------------------------------------------
+
+    /// <summary>
+    /// Marks a string operator whose operand is a LIKE pattern and says on which sides of the typed
+    /// value a wildcard goes. An operator without this attribute compares with the value as typed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class OracleFilterConditionLikePatternAttribute : Attribute {
+        private bool m_vLeadingWildcard = false;
+        private bool m_vTrailingWildcard = false;
+
+        /// <summary>
+        /// True when any text may come before the typed value.
+        /// </summary>
+        public bool LeadingWildcard {
+            get { return m_vLeadingWildcard; }
+            set { m_vLeadingWildcard = value; }
+        }
+
+        /// <summary>
+        /// True when any text may come after the typed value.
+        /// </summary>
+        public bool TrailingWildcard {
+            get { return m_vTrailingWildcard; }
+            set { m_vTrailingWildcard = value; }
+        }
+    }
+
+    //------------------------------------------------------------------------
+
+    /// <summary>
+    /// Turns the value typed for a string condition into the operand its operator needs. A pattern
+    /// operand is only right together with the clause from GetEscapeClause, because the typed text
+    /// is escaped so that it matches literally.
+    /// </summary>
+    public static class OracleCategoryFilterStringOperand {
+        private const char AnyTextWildcard = '%';
+        private const char AnyCharacterWildcard = '_';
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// Returns the bare operand, without quotes. For LIKE operators the wildcards are added and
+        /// any wildcard or escape character in the value is escaped; for the others the value comes
+        /// back unchanged.
+        /// </summary>
+        public static string Format(OracleCategoryFilterConditionStringOperators vOperator, string vValue) {
+            if (vValue == null) {
+                throw new ArgumentNullException("vValue");
+            }
+
+            OracleFilterConditionLikePatternAttribute lvPattern = GetLikePattern(vOperator);
+            if (lvPattern == null) {
+                return vValue;
+            }
+
+            StringBuilder lvResult = new StringBuilder(vValue.Length + 2);
+            if (lvPattern.LeadingWildcard) {
+                lvResult.Append(AnyTextWildcard);
+            }
+
+            foreach (char lvChar in vValue) {
+                if (lvChar == AnyTextWildcard || lvChar == AnyCharacterWildcard || lvChar == EscapeCharacter) {
+                    lvResult.Append(EscapeCharacter);
+                }
+                lvResult.Append(lvChar);
+            }
+
+            if (lvPattern.TrailingWildcard) {
+                lvResult.Append(AnyTextWildcard);
+            }
+            return lvResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that must follow the operand in the condition, with its leading space.
+        /// It is empty for operators that do not compare with a pattern.
+        /// </summary>
+        public static string GetEscapeClause(OracleCategoryFilterConditionStringOperators vOperator) {
+            if (GetLikePattern(vOperator) == null) {
+                return string.Empty;
+            }
+            return " ESCAPE '" + EscapeCharacter + "'";
+        }
+
+        /// <summary>
+        /// Returns null for a member that has no LIKE pattern. A number that is not a member has no
+        /// field to read and is refused.
+        /// </summary>
+        private static OracleFilterConditionLikePatternAttribute GetLikePattern(OracleCategoryFilterConditionStringOperators vOperator) {
+            Type lvEnumType = typeof(OracleCategoryFilterConditionStringOperators);
+            FieldInfo lvField = lvEnumType.GetField(vOperator.ToString());
+            if (lvField == null) {
+                throw new InvalidEnumArgumentException("vOperator", (int)vOperator, lvEnumType);
+            }
+
+            return (OracleFilterConditionLikePatternAttribute)Attribute.GetCustomAttribute(
+                lvField, typeof(OracleFilterConditionLikePatternAttribute));
+        }
     }
 
     //------------------------------------------------------------------------
